The two Revit drawing tests build their pipe type, piping system and level separately, each in its own way, so a change to the shared setup has to be made twice and can drift. The private progress property is set with an inline reflection call that spells out the binding flags again instead of sharing them with the existing private-method helper. Fetching placed elements is written out twice with different collector calls. The routing rules of the fitted pipe type sit in one dense line. All of this setup should read once and be shared, with every check kept.

The tests reach into the pipe type change in two ways that need Revit objects: the CAD test drives the private steps of `CadToRvtProcess`, and the IFC test builds `PipeCandidatesForFittingCollection` from pipes it draws itself. Both need the same three things first: the pipe type from `FittedPipeType`, a `PipingSystemType` named "System", and a `Level`. The IFC test creates them on three lines in that order. The CAD test creates the level inside the `ImportInstance` initializer, the type on the next line, and the system inside the `SelectedMepCurveItemCadToRvt` initializer. It is the same setup written two ways.

The reflection plumbing has the same problem on a smaller scale. `Run` already hides a lookup of a non-public instance method. A few lines into the CAD test, `typeof(CadToRvtProcess).GetProperty("ProgressWindow", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(...)` does the property version of that by hand and repeats the flag combination. Element lookups are also written out twice. Fittings go through `OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().ToList()`, while pipes are counted with `OfClass(typeof(Pipe)).ToElements().Count`.

`FittedPipeType` packs the routing rules into one foreach over a tuple array. Its body creates a family, wraps it in a symbol and adds a rule, all in one line. Adding a third rule group, such as transitions, would mean widening that array and reading the nested constructors again.

My plan is to give each repeated piece one home among the helpers at the top of the class. The binding flags become a private constant shared by `Run` and a new `SetPrivate(target, property, value)`. That helper looks the property up on `target.GetType()`. For a `CadToRvtProcess` instance that is the same type the test named with `typeof`, so the property it finds is unchanged. `ElementsOf<T>(doc)` returns the collector's elements of one class cast to that class as a list, and both element checks use it. The pipe count then becomes `ElementsOf<Pipe>(doc).Count`, which is still the number of elements the collector returns for `Pipe`, so the expected 7 stays as it is. `FittedPipeType` calls an `AddFittingRule` helper twice, once for elbows and once for tees. Each call builds the family and symbol named after the part and adds the rule with an empty description, as the one-liner did.

For the shared setup I choose a helper that returns a named tuple of type, system and level, and both tests deconstruct it. A test base class or fixture would also remove the duplication, but these tests already inherit from `CommandContextTests` and create their own `Document` per test. The CAD test also needs the level before it builds the import instance. A plain static helper keeps each test in charge of its document and its call to `TestModel.SetCommandContext`. C# evaluates tuple elements left to right, so the helper creates type, system, level in that order. That is exactly the IFC test's current order.

The CAD test's creation order does change. Today the level comes first, then the pipe type with its two fitting families, and the system is created later, after the `CadToRvtProcess` is built. With the helper, all three exist before the import instance and the process. I checked what the CAD test's assertions depend on. The layer order comes from geometry order, not element ids. The fittings are compared by symbol name after `OrderBy(n => n)`, so any id order gives "Elbow", "Tee", "Tee". The pipe count and the connector check do not depend on ids. The IFC test orders both id sequences before it compares them. The process constructor probably does not look up piping systems, because the chosen system is handed over later in the item. I should still confirm that, since the system now exists a little earlier.

The IFC test also stores the result of `TestModel.SetCommandContext(doc)` in `commandData` and never reads it. With the setup lines rewritten, I keep the call for its side effect on the command context and drop the unused local. The CAD test keeps its parameterless `TestModel.SetCommandContext()` call. The two overloads probably differ in whether they bind a given document, and that is not part of this cleanup.

Take the CAD test as an example. Today the item is built with `MepSystemType = new PipingSystemType(doc, "System")`, and the import instance with `LevelId = new Level(doc, 0).Id`. Afterwards the item gets the `system` from the helper and the import instance gets `level.Id`. Both objects are constructed with the same arguments as before, so `DrawMepCurves` gets an item with the same type id, a system named "System", `Mm(50)` as diameter and `Mm(100)` as minimal length. The six candidates, one elbow, two tees and seven pipes are expected exactly as now. In the IFC test, `Info(XYZ.Zero, new XYZ(10, 0, 0))` still calls `Pipe.Create(doc, system.Id, type.Id, level.Id, a, b)` with the deconstructed locals, so the bend pairing checks see the same two ids.

No assertion is removed or loosened. Every `Assert` in both tests keeps its expected value, and the pipe count still comes from a collector over `Pipe`. The comment on the progress stub stays true, because the property is still replaced before any step runs. The same holds for the one above `FittedPipeType`: without the elbow and junction rules the bend and tee steps would still have nothing to place. The first test touches none of the Revit helpers and stays as it is. Nothing outside the class uses these private helpers. The one call from outside, `TypeChangeTests.NewPipeType(doc, "New", 50)`, keeps its arguments.

@@ -29,7 +29,25 @@
         /// returns.
         /// </summary>
         private static object Run(object target, string method, params object[] args) =>
-            target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+            target.GetType().GetMethod(method, NonPublicInstance).Invoke(target, args);
+
+        /// <summary>
+        /// Looks up a non-public instance property by name and sets it, so a step can be given a
+        /// stub before it runs.
+        /// </summary>
+        private static void SetPrivate(object target, string property, object value) =>
+            target.GetType().GetProperty(property, NonPublicInstance).SetValue(target, value);
+
+        /// <summary>
+        /// The binding flags shared by the reflection helpers above.
+        /// </summary>
+        private const BindingFlags NonPublicInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// All elements of one class in the document, as that class.
+        /// </summary>
+        private static List<T> ElementsOf<T>(Document doc) where T : Element =>
+            new FilteredElementCollector(doc).OfClass(typeof(T)).Cast<T>().ToList();
 
         /// <summary>
         /// Without the elbow and junction rules, the bend and tee steps would have no fitting
@@ -38,10 +56,28 @@
         private static PipeType FittedPipeType(Document doc)
         {
             var type = TypeChangeTests.NewPipeType(doc, "New", 50);
-            foreach (var (group, part) in new[] { (RoutingPreferenceRuleGroupType.Elbows, PartType.Elbow), (RoutingPreferenceRuleGroupType.Junctions, PartType.Tee) })
-                type.RoutingPreferenceManager.AddRule(group, new RoutingPreferenceRule(new FamilySymbol(new Family(doc, part.ToString(), BuiltInCategory.OST_PipeFitting, part), part.ToString()).Id, ""));
+            AddFittingRule(doc, type, RoutingPreferenceRuleGroupType.Elbows, PartType.Elbow);
+            AddFittingRule(doc, type, RoutingPreferenceRuleGroupType.Junctions, PartType.Tee);
             return type;
         }
+
+        /// <summary>
+        /// Creates a pipe fitting family for the part, named after it, and routes the group to
+        /// its symbol.
+        /// </summary>
+        private static void AddFittingRule(Document doc, PipeType type, RoutingPreferenceRuleGroupType group, PartType part)
+        {
+            var family = new Family(doc, part.ToString(), BuiltInCategory.OST_PipeFitting, part);
+            var symbol = new FamilySymbol(family, part.ToString());
+            type.RoutingPreferenceManager.AddRule(group, new RoutingPreferenceRule(symbol.Id, ""));
+        }
+
+        /// <summary>
+        /// The fitted pipe type together with a piping system and a level, which both drawing
+        /// tests place their pipes with.
+        /// </summary>
+        private static (PipeType Type, PipingSystemType System, Level Level) PipingSetup(Document doc) =>
+            (FittedPipeType(doc), new PipingSystemType(doc, "System"), new Level(doc, 0));
 
         [Fact]
         public void ChosenSizesAreConvertedFromTheDisplayUnitsOfTheItem()
@@ -95,12 +131,12 @@
                 OnLayer(Line.CreateBound(new XYZ(5.3, 12.9, 10.2), new XYZ(13.3, 18.9, 10.2)), pipes),
                 OnLayer(Line.CreateBound(new XYZ(7.3, 14.4, 10.2), new XYZ(1.3, 22.4, 10.2)), pipes),
             };
-            var dwg = new ImportInstance(doc, geometry) { LevelId = new Level(doc, 0).Id };
-            var type = FittedPipeType(doc);
+            var (type, system, level) = PipingSetup(doc);
+            var dwg = new ImportInstance(doc, geometry) { LevelId = level.Id };
             var process = new CadToRvtProcess(doc, dwg, DwgElementsCollector.CollectDwgGeometryObjects(dwg));
             // The private progress property is replaced with a silent stub before any step runs.
-            typeof(CadToRvtProcess).GetProperty("ProgressWindow", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(process, new TestModel.SilentProgress());
-            var item = new SelectedMepCurveItemCadToRvt { Id = type.Id, MepSystemType = new PipingSystemType(doc, "System"), InternalDiameter = Mm(50), InternalMinimalLineLength = Mm(100) };
+            SetPrivate(process, "ProgressWindow", new TestModel.SilentProgress());
+            var item = new SelectedMepCurveItemCadToRvt { Id = type.Id, MepSystemType = system, InternalDiameter = Mm(50), InternalMinimalLineLength = Mm(100) };
 
             var layers = DwgElementsCollector.CollectCadLayers(dwg);
             // Layers come back in the order their geometry appears.
@@ -113,11 +149,11 @@
             Run(process, "CreateBends");
             Run(process, "CreateTees");
 
-            var fittings = new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().ToList();
+            var fittings = ElementsOf<FamilyInstance>(doc);
             Assert.Equal(["Elbow", "Tee", "Tee"], fittings.Select(f => f.Symbol.Name).OrderBy(n => n));
             // Seven pipes: each tee splits its main line, giving 3+1 and 2+1. The 0.1 ft line
             // (about 30 mm) is below the 100 mm minimum and is not drawn.
-            Assert.Equal(7, new FilteredElementCollector(doc).OfClass(typeof(Pipe)).ToElements().Count);
+            Assert.Equal(7, ElementsOf<Pipe>(doc).Count);
             // Each placed fitting must be joined to pipes on every connector.
             Assert.All(fittings.SelectMany(f => f.MEPModel.ConnectorManager.Connectors), c => Assert.True(c.IsConnected));
         }
@@ -126,10 +162,8 @@
         public void TwoPipesMeetingAtNinetyDegreesAreBendCandidatesOnly()
         {
             var doc = new Document();
-            var commandData = TestModel.SetCommandContext(doc);
-            var type = FittedPipeType(doc);
-            var system = new PipingSystemType(doc, "System");
-            var level = new Level(doc, 0);
+            TestModel.SetCommandContext(doc);
+            var (type, system, level) = PipingSetup(doc);
             IfcCurveInfo Info(XYZ a, XYZ b) => new() { Diameter = Mm(50), FarthestCenterPoints = Tuple.Create(a, b), CreatedCurveId = Pipe.Create(doc, system.Id, type.Id, level.Id, a, b).Id };
             // The ends are 0.1 ft apart and the pipes are perpendicular, which should pair them
             // for a bend and for nothing else.
